Select queries that ask for cube or rollup totals cannot run on PostgreSQL, because the text uses the trailing "with cube" and "with rollup" form that the server rejects. Grouped queries should render cube and rollup in the syntax PostgreSQL accepts, so subtotals work there. Plain grouping must stay unchanged, and a cube or rollup setting without any grouping terms should add nothing.

The select rendering writes the grouping terms and then, depending on GroupByWithCube or GroupByWithRollup, appends " with cube" or " with rollup" after them. That suffix is the form other databases use. PostgreSQL has no such suffix: it treats cube and rollup as grouping elements that enclose the terms, as in group by cube(a, b). A query with either flag set therefore yields text the server refuses with a syntax error, so both options exist on the query but are useless with this renderer.

The keyword has to go in front of the terms and a closing parenthesis behind them. I remember the builder length just before AppendGroupByTerms runs, let that call write as it does now, and then wrap whatever it wrote. The alternative is to emit the opening part before the terms, but then I have to know in advance whether any terms follow. Comparing lengths afterwards answers that without assuming anything about the term collection or repeating how terms are rendered. Both flags need the same treatment, so a small private helper that takes the keyword serves them both.

Suppose the terms render as a, b. With the cube flag, the present lines produce a, b with cube after the group by keyword; the new ones produce cube(a, b). With the rollup flag, a single term a goes from a with rollup to rollup(a). With neither flag, the helper is never called and the terms stay exactly as AppendGroupByTerms wrote them. If both flags are set, cube still wins, because the order of the two checks stays the same.

The case without terms needs care. Today the suffix is appended even when no term has been written, leaving a stray with cube in the statement. Wrapping nothing would give cube(), which is no better, so the helper returns when the builder has not grown past the remembered position. I put a space before the keyword so it cannot run into the preceding text; AppendGroupBy probably ends with a space already, and a doubled space does no harm in SQL. The having clause now follows a closing parenthesis instead of a word, which is equally safe. One limit remains: PostgreSQL only understands these grouping elements from version 9.5 on, but older servers reject the suffix form as well, so nobody loses a working query.

Tests should pin the text for cube and rollup with one and with two terms, and check that the old suffixes no longer appear. They should also cover an unflagged grouping that renders as before, a flag with no terms that adds nothing, both flags together giving cube, and a having condition placed after the closing parenthesis. Running one rollup against a real server would be worthwhile too, since matching strings alone does not prove that the syntax is accepted.

@@ -139,14 +139,16 @@
             this.AppendWhereClause(builder, query.WherePhrase);
 
             this.AppendGroupBy(builder, query.GroupByTerms);
+            // Remembered so that cube or rollup can be put around the terms once they are written.
+            int termsStart = builder.Length;
             this.AppendGroupByTerms(builder, query.GroupByTerms);
             if (query.GroupByWithCube)
             {
-                builder.Append(" with cube");
+                WrapGroupByTerms(builder, termsStart, "cube");
             }
             else if (query.GroupByWithRollup)
             {
-                builder.Append(" with rollup");
+                WrapGroupByTerms(builder, termsStart, "rollup");
             }
             this.AppendHaving(builder, query.HavingPhrase);
             this.AppendWhereClause(builder, query.HavingPhrase);
@@ -166,6 +168,25 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Encloses the group by terms in a grouping element, for example cube(a, b). PostgreSQL
+        /// does not know the trailing "with cube" and "with rollup" forms.
+        /// </summary>
+        /// <param name="builder">builder that ends with the rendered terms</param>
+        /// <param name="termsStart">position in the builder at which the terms begin</param>
+        /// <param name="grouping">keyword of the grouping element</param>
+        private static void WrapGroupByTerms(StringBuilder builder, int termsStart, string grouping)
+        {
+            // Without terms there is nothing to group, and empty parentheses are not valid here.
+            if (builder.Length == termsStart)
+            {
+                return;
+            }
+
+            builder.Insert(termsStart, " " + grouping + "(");
+            builder.Append(")");
+        }
+
         protected override void AdjustParameterNames(ISqlAbstractQuery query)
         {
             this.MakeParameterNamesUnique(query);
